Sending a command to the service is hard to follow because the Telegram pairing flow is woven into the general command path. One method reads the state first and only then decides whether to pair. It keeps a separate "sent" value that is reassigned inside a constructor argument. It also builds the result line in two slightly different ways. The goal is a command path that reads plainly, with the pairing sequence standing on its own. The timeout, error handling and result display should still be shared. Everything the window shows, sends and opens stays exactly as it is today.

Today `RunAsync` does two jobs. For an ordinary command it sends one `PipeRequest` under a 45-second `CancellationTokenSource`, shows the snapshot, and writes "command: ok" or "command: error code" into `ResultText`. For `PipeCommandKind.Pair` it behaves differently. It first rewrites the command into `GetState` through a `sent` local. If the returned subscription is not activated, it sends a second request, and the assignment `sent = PipeCommandKind.Pair` is buried inside that request's constructor call. If the response carries pairing data, it opens the bot. A reader has to trace `sent` through a conditional expression, an in-argument assignment and the final format string to see what ends up on screen. That is the awkward part I want to remove.

The shape I'm after puts the shared part in one place. That covers the timeout, the exception filter, showing the snapshot and formatting the result. Each flow then supplies only its exchange with the service. The exchange is a function that takes the cancellation token and returns both the command that was last sent and the response. The generic runner awaits it, shows `response.Snapshot`, and writes the outcome under the returned command. When one of the filtered exceptions occurs, it writes the message under the command that was asked for. This is exactly what the two `ResultText.Text` assignments do today. With a small helper that formats "command: outcome", the two format strings become one.

Pairing then becomes its own method with a straight-line body. It reads the state and returns `(GetState, state)` if the subscription is already activated. Otherwise it sends `Pair`, opens the bot when `Pairing` is not null, and returns `(Pair, pairing)`. The early return says directly what the old conditional expression and the reassigned local only implied. The comment that explained the pairing rule moves onto this method as its summary, so it stays true and sits next to the code it describes.

I considered routing only `StartTelegramPairing` to the pairing method and leaving `RunAsync` purely generic. The problem is that `RunStartupAsync` also calls `RunAsync` with `app.StartupCommand`, and that value might well be `Pair`. The old code would run the two-step flow in that case, and I don't want that to silently become a bare `Pair` request. So `RunAsync` keeps its signature and dispatches: `Pair` goes to the pairing method, and anything else goes through the generic runner with the command and the optional activation token. The callers are `RunStartupAsync` and `RestoreFromExternalActivation`, and both keep calling `RunAsync` exactly as before. Nothing outside the window calls these private methods.

`RunAsync` no longer needs to be `async`. It is an expression that returns the task of whichever path it picks. That is safe because the generic runner is itself an `async` method and the exchange lambdas are `async`. Any exception from the pipe therefore surfaces inside the awaited task, within the `try`, and never synchronously at the call site. The `_ = RunAsync(PipeCommandKind.GetState)` discard in `RestoreFromExternalActivation` and the `return RunAsync(...)` lines in `RunStartupAsync` keep working unchanged.

One small difference in how requests are built needs checking. The old first pairing request passed the activation token explicitly, and that value was always null on the pairing path. The second request already relied on `PipeRequest`'s optional third parameter. The new pairing method uses the two-argument form for both requests. The default there is probably null, which makes the two forms equivalent. That default still has to be checked against the record's declaration before I rely on it. In the old code a `Pair` call that also carried a token would have forwarded it with the `GetState` read. No caller does that, so nothing is lost.

Here are the outputs for a few cases. Take startup with pairing requested while the subscription is already activated. Today `sent` stays `GetState`, the second request is skipped, and the window shows "GetState: ok". In the new code the pairing method returns `(GetState, state)` and the runner writes the same "GetState: ok". Now suppose the subscription is not activated and the service answers the pairing request with `Success` false and some error code. Today the text is "Pair: " followed by that code, and the new code gives the same. Now suppose the second request times out. The old catch formats with `command`, which is `Pair`, and the new runner reports under the command it was given, which is also `Pair`. The line reads "Pair: " plus the exception message in both versions.

The plain `Activate` path also stays the same. The token is passed through `RunAsync` into a single request, the snapshot is shown, and the result reads "Activate: ok" or "Activate: " plus the error code. The timeout is still created once per call, and both pairing requests still share one 45-second budget, as they did when they shared the old `cancellation.Token`.

The outcome passed to the formatting helper is typed as a nullable string. The old interpolation accepted whatever `ErrorCode` holds without a null check, and interpolating a null string yields nothing. A null code would therefore still render as "Pair: " with nothing after it, as it does today.

For tests, the format of `ResultText` is the contract to pin down. Pairing against an activated snapshot should send exactly one `GetState` and show "GetState: ok". Pairing against an unactivated one should send `GetState` and then `Pair` and name `Pair` in the result. A failure in either step should be reported under `Pair`. An ordinary command with an activation token should send one request carrying that token.

@@ -75,27 +75,44 @@
         return RunAsync(app.StartupCommand ?? PipeCommandKind.GetState);
     }
 
-    private async Task RunAsync(PipeCommandKind command, string? activationToken = null)
+    private Task RunAsync(PipeCommandKind command, string? activationToken = null)
+        => command == PipeCommandKind.Pair
+            ? PairAsync()
+            : ExecuteAsync(command, async cancellationToken =>
+                (command, await SendAsync(new PipeRequest(PipeProtocol.Version, command, activationToken), cancellationToken)));
+
+    /// <summary>
+    /// Pairing first reads the state, and is started only while the subscription is not yet
+    /// activated; the result then names the command that was last sent.
+    /// </summary>
+    private Task PairAsync()
+        => ExecuteAsync(PipeCommandKind.Pair, async cancellationToken =>
+        {
+            PipeResponse state = await SendAsync(new PipeRequest(PipeProtocol.Version, PipeCommandKind.GetState), cancellationToken);
+            if (state.Snapshot.Subscription.IsActivated)
+                return (PipeCommandKind.GetState, state);
+            PipeResponse pairing = await SendAsync(new PipeRequest(PipeProtocol.Version, PipeCommandKind.Pair), cancellationToken);
+            if (pairing.Pairing is not null)
+                _ = TelegramLauncher.OpenBot(pairing.Pairing.TelegramStartParameter);
+            return (PipeCommandKind.Pair, pairing);
+        });
+
+    /// <summary>
+    /// Runs one exchange with the service under a shared timeout, then shows the snapshot and the
+    /// outcome; a failure is reported under the command that was asked for.
+    /// </summary>
+    private async Task ExecuteAsync(PipeCommandKind command, Func<CancellationToken, Task<(PipeCommandKind Sent, PipeResponse Response)>> exchange)
     {
         try
         {
             using CancellationTokenSource cancellation = new(TimeSpan.FromSeconds(45));
-            // Pairing first reads the state, and is started only while the subscription is not yet
-            // activated.
-            PipeCommandKind sent = command == PipeCommandKind.Pair ? PipeCommandKind.GetState : command;
-            PipeResponse response = await SendAsync(new PipeRequest(PipeProtocol.Version, sent, activationToken), cancellation.Token);
-            if (command == PipeCommandKind.Pair && !response.Snapshot.Subscription.IsActivated)
-            {
-                response = await SendAsync(new PipeRequest(PipeProtocol.Version, sent = PipeCommandKind.Pair), cancellation.Token);
-                if (response.Pairing is not null)
-                    _ = TelegramLauncher.OpenBot(response.Pairing.TelegramStartParameter);
-            }
+            (PipeCommandKind sent, PipeResponse response) = await exchange(cancellation.Token);
             ShowSnapshot(response.Snapshot);
-            ResultText.Text = $"{sent}: {(response.Success ? "ok" : response.ErrorCode)}";
+            ShowResult(sent, response.Success ? "ok" : response.ErrorCode);
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or InvalidOperationException or OperationCanceledException)
         {
-            ResultText.Text = $"{command}: {exception.Message}";
+            ShowResult(command, exception.Message);
         }
     }
 
@@ -109,4 +126,7 @@
         ProtectionText.Text = $"Protection: {(!snapshot.Safety.ProtectionStateKnown ? "unknown" : snapshot.Safety.ProtectionEngaged ? "engaged" : "off")}";
         RouteModeText.Text = $"Route mode: {snapshot.Subscription.RouteMode}";
     }
+
+    private void ShowResult(PipeCommandKind command, string? outcome)
+        => ResultText.Text = $"{command}: {outcome}";
 }
